The view repair routine writes the same things out many times. The search for elements by local name is spelled in full at every use, the check for an existing Introduction appears twice, and several steps have no effect: a GUID that is never used, a row-count test around a loop that needs none, and an attribute clean-up on elements that have no attributes. This hides the few rules that matter. We want each rule stated once and the idle steps gone, with the repaired file, the message boxes and the exceptions staying as they are.

The routine loads an XML document, finds elements by local name and appends children to them. Every lookup is the same expression: take the descendants, keep those whose Name.LocalName equals some string. It is written out for TB_Header, TB_Device, TB_Group, TB_Parameter, TB_ValueSubstitutionText, DialogGuid and Guid, and twice more inside the Introduction checks. Apart from the node the search starts from, the only part that differs between those nine places is the string, and it sits at the far end of a long line.

That matters because matching on local name alone is a deliberate rule: it ignores the namespace. Written nine times, it reads like an accident of style, and someone adding a tenth lookup could easily use the plain Descendants overload with a name and silently match nothing in a namespaced file. So I want one small method, FindByLocalName, that holds the rule and a comment saying why it is so.

The method takes an XContainer, because the search starts from the document in most places and from a single element in the Introduction checks. XDocument and XElement both derive from it, and Descendants is defined there, so one signature serves both. It returns the filtered sequence and not a list. The loops over TB_Group and its neighbours add children to elements while the sequence is being walked, and today that walk is lazy. Turning it into a list would probably give the same file, but it would change how the tree is traversed for no gain, so I keep it lazy and say so in the comment.

For TB_Header and TB_Device I leave the call to First at the place of use. The existing comment explains that a missing element raises InvalidOperationException, and First on the filtered sequence still does exactly that. A finder that returned a single element, or null, would move that decision into the helper and make the comment harder to follow.

The second repetition is the Introduction guard. The header and each TB_ValueSubstitutionText run the same test, a search through all descendants followed by FirstOrDefault compared with null, and then append an Introduction with their own text. I fold this into AddMissingIntroduction, which takes the parent and the text. Any asks the question directly, and it stops at the first match just as FirstOrDefault does.

The comment about nested elements has to move with the guard. It currently speaks of the header only, although the same depth of search applies to the substitution texts. Next to the shared method it can speak of the parent in general. For example, a TB_ValueSubstitutionText holding a wrapper element with an Introduction inside it gets no second Introduction today, because the search reaches below direct children, and it gets none afterwards. One with no Introduction at any depth gets an empty one in both versions, followed by GroupGuid, so the order of children holds too.

I considered going further and guarding every appended child in the same way, since the comment near the header admits that a second repair adds the elements again. That would alter the file produced for a view that has already been repaired, so it is a behaviour change and belongs in separate work. The comment stays true and stays in place.

The GUID loop carries a leftover. newGuid is declared with a fresh GUID before the loop, and then overwritten for each element whose value is "0" before anything reads it. Take a document with two Guid elements, one holding "0" and one holding "A1". The present lines draw two GUIDs, discard the first and write the second into the first element; "A1" is left alone. The new lines draw one GUID, write it into the same element and leave "A1" alone. As the values are random anyway, nobody can tell the difference from the outside. Calling Guid.NewGuid directly inside SetValue also makes it plain that each element gets its own value.

In the failure path, the loop over rows sits inside a test that the table has more than zero rows. A foreach over an empty row collection does nothing, so the test only adds a level of nesting. Suppose there are two tables, the first empty and the second with two rows whose RowError values are "" and "Bad range". Today the first table is skipped by the count test, and the second shows one box reading "Bad range". Without the test, the first table is looped over zero times and the second shows the same single box. I keep the errortext local, and the bare throw after the loops still hands the caller the original exception.

I do not move this reporting into a method of its own. It is used once, and with one level less nesting it is short enough to read where it stands, right beside the throw it belongs to. The two new methods earn their place through repeated use; this one would not.

CreateNewElement also does work that has no result. It builds an XElement from a name and a string, and a string given as content becomes text, never an attribute. The loop over Attributes therefore has nothing to visit. For the name "Hide" and the value "false" it yields an element in the fixed schema namespace with the text false and no attributes, with or without the loop. Returning the constructed element directly says the same in one statement. The comment about the fixed namespace still describes the method and stays.

No new using directive is needed. IEnumerable is now the return type of FindByLocalName, so System.Collections.Generic is still in use, and System.Linq still supplies Where, First and Any. Both new methods are private, so nothing is added to what other code can call.

A test should repair one small view whose elements sit in a namespace other than the schema's, with an Introduction nested below the header, one substitution text lacking it, and two Guid elements holding "0". It should pin the order of appended children, the absence of a second Introduction in the header, the empty one in the substitution text, and two distinct GUIDs. A view without TB_Device should still raise InvalidOperationException and leave the file untouched. The message boxes make the failure path awkward to automate, so that part is better checked by reading the loops.

@@ -23,7 +23,7 @@
             XDocument xdoc = XDocument.Load(view);
             // First throws InvalidOperationException when no TB_Header exists, and the same holds
             // for TB_Device below; both happen before Save, so the file is left unchanged.
-            XElement theElement = xdoc.Descendants().Where(x => x.Name.LocalName == "TB_Header").First();
+            XElement theElement = FindByLocalName(xdoc, "TB_Header").First();
             // Children are appended without checking whether they already exist, so repairing the
             // same file twice adds each of these elements a second time; only Introduction is
             // guarded.
@@ -31,49 +31,38 @@
             theElement.Add(CreateNewElement("Comment", "PitchMaster"));
             theElement.Add(CreateNewElement("SortDeviceSetting", "false"));
             theElement.Add(CreateNewElement("Base", ""));
-            // The search covers all descendants of the header, not just direct children, so an
-            // Introduction nested deeper also counts as present.
-            if (theElement.Descendants().Where(x => x.Name.LocalName == "Introduction").FirstOrDefault() == null)
-            {
-                theElement.Add(CreateNewElement("Introduction", "PitchMaster"));
-            }
-            theElement = xdoc.Descendants().Where(x => x.Name.LocalName == "TB_Device").First();
+            AddMissingIntroduction(theElement, "PitchMaster");
+            theElement = FindByLocalName(xdoc, "TB_Device").First();
             theElement.Add(CreateNewElement("HelpFileFormat", ""));
             theElement.Add(CreateNewElement("HelpFileName", ""));
-            foreach (XElement ele in xdoc.Descendants().Where(x => x.Name.LocalName == "TB_Group"))
+            foreach (XElement ele in FindByLocalName(xdoc, "TB_Group"))
             {
                 ele.Add(CreateNewElement("Hide", "false"));
                 ele.Add(CreateNewElement("HelpId", "false"));
                 ele.Add(CreateNewElement("ParentGroupGuid", "00000000-0000-0000-0000-000000000000"));
             }
-            foreach (XElement ele in xdoc.Descendants().Where(x => x.Name.LocalName == "TB_Parameter"))
+            foreach (XElement ele in FindByLocalName(xdoc, "TB_Parameter"))
             {
                 ele.Add(CreateNewElement("Hide", "false"));
                 ele.Add(CreateNewElement("GroupGuid", "00000000-0000-0000-0000-000000000000"));
             }
-            foreach (XElement ele in xdoc.Descendants().Where(x => x.Name.LocalName == "TB_ValueSubstitutionText"))
+            foreach (XElement ele in FindByLocalName(xdoc, "TB_ValueSubstitutionText"))
             {
-                if (ele.Descendants().Where(x => x.Name.LocalName == "Introduction").FirstOrDefault() == null)
-                {
-                    ele.Add(CreateNewElement("Introduction", ""));
-                }
+                AddMissingIntroduction(ele, "");
                 ele.Add(CreateNewElement("GroupGuid", "00000000-0000-0000-0000-000000000000"));
             }
 
-            foreach (XElement ele in xdoc.Descendants().Where(x => x.Name.LocalName == "DialogGuid"))
+            foreach (XElement ele in FindByLocalName(xdoc, "DialogGuid"))
             {
                 ele.SetValue(string.Empty);
             }
 
-            IEnumerable<XElement> guidlist = xdoc.Descendants().Where(x => x.Name.LocalName == "Guid");
             // A new GUID is made for each Guid element holding "0", so each gets its own value.
-            Guid newGuid = Guid.NewGuid();
-            foreach (XElement ele in guidlist)
+            foreach (XElement ele in FindByLocalName(xdoc, "Guid"))
             {
                 if (ele.Value == "0")
                 {
-                    newGuid = Guid.NewGuid();
-                    ele.SetValue(newGuid.ToString());
+                    ele.SetValue(Guid.NewGuid().ToString());
                 }
             }
             xdoc.Save(view);
@@ -91,15 +80,12 @@
                 // to the caller.
                 foreach (DataTable dt in tbolListview.Tables)
                 {
-                    if (dt.Rows.Count > 0)
+                    foreach (DataRow row in dt.Rows)
                     {
-                        foreach (DataRow row in dt.Rows)
+                        string errortext = row.RowError;
+                        if (!string.IsNullOrEmpty(errortext))
                         {
-                            string errortext = row.RowError;
-                            if (!string.IsNullOrEmpty(errortext))
-                            {
-                                MessageBox.Show(errortext);
-                            }
+                            MessageBox.Show(errortext);
                         }
                     }
                 }
@@ -108,16 +94,28 @@
 
         }
 
+        // Matches by local name only, so elements are found whatever their namespace. The result
+        // is lazy: the tree is walked while the caller loops over it.
+        private static IEnumerable<XElement> FindByLocalName(XContainer root, string localName)
+        {
+            return root.Descendants().Where(x => x.Name.LocalName == localName);
+        }
+
+        // The search covers all descendants of the parent, not just direct children, so an
+        // Introduction nested deeper also counts as present.
+        private static void AddMissingIntroduction(XElement parent, string text)
+        {
+            if (!FindByLocalName(parent, "Introduction").Any())
+            {
+                parent.Add(CreateNewElement("Introduction", text));
+            }
+        }
+
         private static XElement CreateNewElement(string name, string value)
         {
             // Each new element gets the fixed ParameterView schema namespace, whatever the
             // namespace of the element it is added to.
-            XElement element = new XElement(XNamespace.Get("http://tempuri.org/ParameterView.xsd") + name, value);
-            foreach (XAttribute item in element.Attributes())
-            {
-                item.Remove();
-            }
-            return element;
+            return new XElement(XNamespace.Get("http://tempuri.org/ParameterView.xsd") + name, value);
         }
 
     }
